The gear indicator in the car statistics panel can show the wrong car's gears. Only 4, 5 and 6 gears have textures. A car with any other count, or a count whose texture was never assigned, leaves the previous car's texture on screen. Scrolling from a five-gear car to a seven-gear car still shows the five-gear texture. Designers need a way to supply a generic texture for such cars. When none is supplied, the indicator should be hidden rather than show stale information. Cars with 4, 5 or 6 gears and an assigned texture should look exactly as they do now.

Today the gear part of UpdateStatisticsUI is a switch on carStatistics[currentCarSelectedId].maxEngineGears. It has cases for 4, 5 and 6, and each case assigns maxEngineGearsTexture.mainTexture only if the matching maxGears field is non-null. The comment above the switch admits the gap: any other count, or a null texture, leaves the previous texture in place. Every other part of the panel is rewritten from the current entry on each selection change. The name label is set and every bar slot is switched on or off. So the gear texture is the one piece that can carry state over from the previously shown car.

Two cases make this concrete. Suppose car 0 has maxEngineGears 5 and car 1 has 7. Moving the selector from 0 to 1 reloads the label and the four bars, but the switch matches no case, so maxGears5 stays on the UITexture. The second case is a scene where maxGears4 is left empty. A car with 4 gears then keeps whatever the previous car showed, which can be the six-gear texture. In both cases the panel states something false about the selected car.

I want one optional texture field, maxGearsFallback, that covers any car without a texture of its own. That means a gear count outside 4 to 6, or a count whose texture is null. If the fallback is also null, the UITexture's GameObject is deactivated for that car. Whenever a texture is found it is assigned and the GameObject is made active again, so the next car with a known count shows up normally. Hiding is better than keeping the old image: an empty slot is honest, and a wrong gear count is not. Adding textures for 3 or 7 gears as more named fields is the other option. It would only move the edge, because any count without a field would still show stale data.

I also want to pull the choice of texture out of the UI method into a small private helper, GetMaxGearsTexture. It keeps the same three cases and falls back to maxGearsFallback when the matched texture is null or nothing matched. UpdateStatisticsUI then only decides between assigning and hiding. The old switch also had a misleading indentation on its first break, which goes away this way. The null checks use Unity's overloaded equality through != rather than ??, so destroyed textures count as missing, as they do today.

There are a few edge cases. The maxEngineGears value is passed as an int; the existing switch against integer case labels suggests it is already an integral type, probably int, but that still has to be checked. If maxEngineGearsTexture itself is null, the whole block is still skipped as before. Deactivating the GameObject is safe for the known setup: the multiplayer setup creates the UITexture on its own "Gears" object and assigns all three textures, so for it nothing changes unless a car's gear count falls outside 4 to 6.

One visible difference needs stating. A panel with no gear textures assigned at all used to leave whatever texture the UITexture started with. It now hides that object once a car is shown, because no texture is available for any count. That follows directly from what is being asked, and assigning the fallback restores a visible indicator. The comment above the gear block has to be rewritten because it now describes the opposite behaviour. The file header, which lists what gets reloaded, also gains a sentence about the fallback.

For the earlier examples under the new lines: going from the five-gear car to the seven-gear car shows maxGearsFallback if it is set, or hides the indicator if not. Going back to the five-gear car reactivates the object and shows maxGears5. A four-gear car with maxGears4 unset gets the fallback or a hidden indicator instead of the six-gear image.

A test should pin down four things. Counts 4, 5 and 6 with textures assigned give exactly those textures with the object active. An unknown count with a fallback gives the fallback. An unknown count without one deactivates the object. A following car with a known count makes it active again with the right texture.

@@ -2,6 +2,7 @@
  * Keeps a car statistics panel in step with a car selector. Each frame it compares the selector's
  * scroll index with the index last shown. When they differ, it reloads the UI from the
  * carStatistics entry at that index: the localized name, bar slots per stat, and a gear texture.
+ * Cars without a gear texture of their own show maxGearsFallback, or no gear texture at all.
  * carStatistics needs an entry for every index the selector can report.
  */
 using UnityEngine;
@@ -29,6 +30,11 @@
     public Texture2D maxGears4;
     public Texture2D maxGears5;
     public Texture2D maxGears6;
+    /// <summary>
+    /// Shown for gear counts that have no texture of their own. When null, the gear texture is
+    /// hidden for such cars instead of keeping the previous car's texture.
+    /// </summary>
+    public Texture2D maxGearsFallback;
 
     [Space(5)]
     [Header("Car Statistics references")]
@@ -125,28 +131,43 @@
 
         if(maxEngineGearsTexture != null)
         {
-            // Only 4, 5 and 6 gears have textures. Any other count, or a null texture, leaves the
-            // previous texture in place.
-            switch (carStatistics[currentCarSelectedId].maxEngineGears)
+            // Only 4, 5 and 6 gears have textures of their own. Any other count, or a null texture,
+            // uses maxGearsFallback, and without one the gear texture is hidden for this car.
+            Texture2D gearsTexture = GetMaxGearsTexture(carStatistics[currentCarSelectedId].maxEngineGears);
+            if (gearsTexture != null)
             {
-                case 4:
-                    if (maxGears4 != null)
-                        maxEngineGearsTexture.mainTexture = maxGears4;
-                        break;
-
-                case 5:
-                    if (maxGears5 != null)
-                        maxEngineGearsTexture.mainTexture = maxGears5;
-                    break;
-
-                case 6:
-                    if (maxGears6 != null)
-                        maxEngineGearsTexture.mainTexture = maxGears6;
-                    break;
+                maxEngineGearsTexture.mainTexture = gearsTexture;
+                maxEngineGearsTexture.gameObject.SetActive(true);
             }
-
+            else
+            {
+                maxEngineGearsTexture.gameObject.SetActive(false);
+            }
         }
 
+    }
+
+    /// <summary>
+    /// Texture for the given gear count, or maxGearsFallback when that count has none.
+    /// </summary>
+    Texture2D GetMaxGearsTexture(int maxEngineGears)
+    {
+        Texture2D texture = null;
+        switch (maxEngineGears)
+        {
+            case 4:
+                texture = maxGears4;
+                break;
+
+            case 5:
+                texture = maxGears5;
+                break;
+
+            case 6:
+                texture = maxGears6;
+                break;
+        }
+        return texture != null ? texture : maxGearsFallback;
     }
 
     /// <summary>
